Once validation is on, the product codes of a variation are only tested for being too long. A UPC with a wrong digit, or an EAN with digits missing, shows no error, and the mistake only surfaces after the listing leaves the program. Let callers ask, when they switch validation on, for UPC, EAN and ISBN to be checked as real codes: correct length and correct check digit, hyphenated ISBNs included. Text without any digit, such as "Does not apply", must still pass. Bound views should show and clear these errors. Callers who do not ask keep today's behaviour, and saved data stays compatible.

The indexer treats the three product codes as plain text with an upper length. For UPC, ISBN and EAN alike, the only test is that a non-blank value must not be longer than 18 characters. Anything shorter drops through to the break and counts as fine, whether it is a barcode number, half of one, or a number with a slipped digit.

Take the UPC 036000291452, which is well formed, and 036000291453, where the last digit is mistyped. Both are 12 characters, so neither exceeds 18 and both produce no message today. The same goes for the EAN 400638133393, which is 4006381333931 with its final digit lost. These are the mistakes people make when copying numbers off a package, and they are exactly what the check digit in these codes exists to catch.

The messages hint at the gap as well. The UPC text speaks of a limit of 12 and the other two of 13, while the comparison is against 18. The slack is probably deliberate: an ISBN-13 with its four hyphens is 17 characters, and the phrase "Does not apply", which eBay sellers enter when an item has no code, is 14. Simply lowering 18 to 12 or 13 would reject both of those and still let a wrong digit through, so I leave the limit and its texts alone.

What is needed is a second, stricter test after the length test. It should not become the default. Variations are also filled from listings that already exist on eBay: the product API code copies UPC, EAN and ISBN straight from the selling variation. If plain Verify(true) began rejecting odd codes, such listings could suddenly show errors in places where nobody asked for them. So the strict test is something the caller requests.

I put the request on Verify, as a second overload taking checkProductCodes, because that is where the caller already decides whether errors are shown. A public settable property would be the other obvious route, but it would join the XML output unless marked otherwise, and it would be one more thing to keep in step with the verification switch. Verify(bool) stays with its signature and passes false, so existing calls compile and get the lenient checks.

The flag needs a field, and the class is Serializable, so a new field would by default become part of the binary form. Data written before the field exists would then lack a member the reader expects. Marking it NonSerialized keeps the form as it is. The price is that a copy made through binary serialization comes back with the strict test off until someone calls Verify again, which seems right for a setting that belongs to an editing session. The class comment says only the event field is excluded, so it has to mention this one too.

Notifications matter as much as the test. Verify currently announces SKU, Quantity and StatrPrice, and its own comment admits that the three codes are not refreshed. With strict checking that would be a visible defect: a view could have an error to show and never ask for it. The new overload therefore announces UPC, ISBN and EAN as well, but only when strict checking is requested or was on just before the call.

That second condition covers switching off. After Verify(true, true), a call to Verify(false) or Verify(true) has to make the view ask again, or a stale check digit error stays beside the box. I read the old flag before overwriting it for this reason. A caller who never uses the strict option still gets the same three notifications in the same order. The flag itself is stored as isVerify combined with checkProductCodes, so it can never be on while verification is off.

UPC and EAN share one rule. Counting from the right, digits are weighted 1, 3, 1, 3 and so on, and the total must be divisible by ten. For 036000291452 the total is 60, so it passes; for 036000291453 it is 61, so the indexer returns the new UPC message where today it returns nothing. The EAN 4006381333931 totals 90 and passes, while its 12-digit fragment fails on length before any sum is taken. One helper with the allowed lengths as arguments serves 12 for UPC and 8 or 13 for EAN.

ISBN needs its own method, because two schemes are in use. The 13-digit form follows the same weighting but must begin with 978 or 979. The 10-digit form multiplies its digits by 10 down to 1 and needs a total divisible by eleven, with X standing for ten in the last position only. ISBN 0-306-40615-2 gives 132, which is twelve times eleven, and 978-0-306-40615-7 gives 100. Hyphens and spaces are ignored for the calculation only; the stored value is not touched. UPC and EAN get no such allowance, since they are normally written as bare digits.

The placeholder text needs a rule that does not depend on language, because the wording differs between eBay sites. I use the presence of a digit: a value without one is not an attempt at a code, so the strict test skips it. That also covers null and blank values, which pass today and go on passing. The cost is that stray letters such as "abc" pass too, but they pass now, and guessing at permitted phrases would be worse.

One detail in that rule is deliberate. Deciding whether a digit is present uses Char.IsDigit, which also recognises full-width digits, while the checks themselves accept only '0' to '9'. A number typed with a Chinese input method in full-width form is thus recognised as a code and then rejected, instead of slipping by as placeholder text or being turned into nonsense values by the subtraction of '0'.

The length test stays first in each case, so an over-long value keeps its present message even under strict checking, and each column reports one message at a time. The new messages are literals in the same form as the neighbouring ones. Since Error collects whatever non-empty messages the indexer gives, it should pick these up without further work.

Tests should pin both modes against the same values: 036000291453 silent after Verify(true) and reported after Verify(true, true), and 036000291452 silent in both. I would add an EAN of 8 digits, an ISBN-10 ending in X, the hyphenated ISBN-13, "Does not apply" and null. A subscriber test should confirm that Verify(true) alone raises three notifications, and that Verify(true, true) and the Verify(false) after it raise six each. A check digit cannot prove that a code belongs to the product, and all zeros satisfies the sum, so this remains a typing check and nothing more.

@@ -3,7 +3,8 @@
  * product codes and the specifics that set it apart. Each setter raises PropertyChanged only when
  * the value changes. Validation through IDataErrorInfo stays silent until Verify(true) is called;
  * after that the indexer checks SKU, Quantity, StatrPrice, UPC, ISBN and EAN, and Error collects
- * every non-empty message.
+ * every non-empty message. Verify(true, true) additionally checks the length and check digit of
+ * UPC, ISBN and EAN.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace JSON.GTA.Ebay.Entity
 {
     /// <summary>
-    /// Binary serialization covers the fields, except the event field below, which is excluded.
+    /// Binary serialization covers the fields, except the event field and the product code
+    /// checking switch below, which are excluded.
     /// </summary>
     [Serializable]
     public class EbayItemVariation : INotifyPropertyChanged, IDataErrorInfo
@@ -297,6 +299,12 @@
         /// </summary>
         bool _isVerify;
         /// <summary>
+        /// True only while verification is on and the caller asked for strict product code checks.
+        /// Not serialized, so the binary form stays the same and a deserialized copy starts lenient.
+        /// </summary>
+        [NonSerialized]
+        private bool _checkProductCodes;
+        /// <summary>
         /// Excludes the subscribers from serialization, so bound views are not carried along when
         /// the variation is serialized.
         /// </summary>
@@ -317,17 +325,87 @@
         }
 
         /// <summary>
-        /// Turns validation on or off. It then announces SKU, Quantity and StatrPrice so that bound
-        /// views query the indexer again and show or clear those three errors.
+        /// Turns validation on or off, with product codes checked for their maximum length only.
         /// </summary>
         public void Verify(bool isVerify)
         {
+            Verify(isVerify, false);
+        }
+
+        /// <summary>
+        /// Turns validation on or off. With checkProductCodes, UPC, ISBN and EAN must also have a
+        /// valid length and check digit. It then announces SKU, Quantity and StatrPrice so that
+        /// bound views query the indexer again and show or clear those errors.
+        /// </summary>
+        public void Verify(bool isVerify, bool checkProductCodes)
+        {
+            // The codes are announced when strict checking is requested or was on until now, so
+            // that its errors appear and disappear. Otherwise their error display refreshes only
+            // when those values change or the view queries them itself.
+            bool announceProductCodes = _checkProductCodes || checkProductCodes;
             _isVerify = isVerify;
-            // UPC, ISBN and EAN are not announced here, so their error display refreshes only when
-            // those values change or the view queries them itself.
+            _checkProductCodes = isVerify && checkProductCodes;
             OnPropertyChanged("SKU");
             OnPropertyChanged("Quantity");
             OnPropertyChanged("StatrPrice");
+            if (announceProductCodes)
+            {
+                OnPropertyChanged("UPC");
+                OnPropertyChanged("ISBN");
+                OnPropertyChanged("EAN");
+            }
+        }
+
+        /// <summary>
+        /// A value without any digit is blank or a placeholder such as "Does not apply", not a code.
+        /// </summary>
+        private static bool ContainsDigit(string value)
+        {
+            return value != null && value.Any(c => Char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Checks a UPC, EAN or ISBN-13: only digits, one of the given lengths, and a sum divisible
+        /// by 10 when the digits are weighted 1, 3, 1, 3... from the right.
+        /// </summary>
+        private static bool HasValidCheckDigit(string code, params int[] lengths)
+        {
+            if (!lengths.Contains(code.Length) || code.Any(c => c < '0' || c > '9'))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[code.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Checks an ISBN-10 or ISBN-13. Hyphens and spaces between the digits are ignored.
+        /// </summary>
+        private static bool IsValidIsbn(string isbn)
+        {
+            string code = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (code.Length != 10)
+            {
+                return (code.StartsWith("978", StringComparison.Ordinal)
+                    || code.StartsWith("979", StringComparison.Ordinal))
+                    && HasValidCheckDigit(code, 13);
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit;
+                if (code[i] >= '0' && code[i] <= '9')
+                    digit = code[i] - '0';
+                else if (i == 9 && (code[i] == 'X' || code[i] == 'x'))
+                    digit = 10;
+                else
+                    return false;
+                sum += digit * (10 - i);
+            }
+            return sum % 11 == 0;
         }
 
         [XmlIgnore]
@@ -388,18 +466,30 @@
                         {
                             return "UPC长度不能超过12！";
                         }
+                        if (_checkProductCodes && ContainsDigit(UPC) && !HasValidCheckDigit(UPC, 12))
+                        {
+                            return "UPC必须是12位数字且校验码正确！";
+                        }
                         break;
                     case "ISBN":
                         if (!string.IsNullOrWhiteSpace(ISBN) && (ISBN).Length > 18)
                         {
                             return "ISBN长度不能超过13！";
                         }
+                        if (_checkProductCodes && ContainsDigit(ISBN) && !IsValidIsbn(ISBN))
+                        {
+                            return "ISBN必须是10位或13位且校验码正确！";
+                        }
                         break;
                     case "EAN":
                         if (!string.IsNullOrWhiteSpace(EAN) && (EAN).Length > 18)
                         {
                             return "EAN长度不能超过13！";
                         }
+                        if (_checkProductCodes && ContainsDigit(EAN) && !HasValidCheckDigit(EAN, 8, 13))
+                        {
+                            return "EAN必须是8位或13位数字且校验码正确！";
+                        }
                         break;
                 }
                 // Any column not listed in the switch, and any listed column that passes, yields
